The swagger tags are available only as one flat list of fifteen names. Anything that wants to present the API by area, such as a documentation page with a collapsible organization section, has to repeat by hand which tags belong together. The flat list also sits far from most of the tag constants, so a new tag is easily left out of it.

Make the tags available by area as well: general, organization, products and system, each with a display name and a fixed order. The flat list must keep exactly its present contents and order, because swagger setup already depends on it.

Today All is a literal array that names every tag constant once, from COMMON down to ADMINISTRATION. It is the only collection of tags here, and it carries no structure. The structure is nevertheless plain to see: six entries in a row start with ORGANIZATION, two start with PRODUCTS, and the rest are either general or about running the system. That knowledge exists only in the names and in the order of the lines, so code that wants an organization section has to copy the six names or test for a prefix.

A prefix test on the values would be fragile. "Organization attributes" and "Organization roles" would match "Organization", but nothing ties "Actions logs" to "Synchronization" or "Profiles" to "Administration". For the last five tags, membership is a decision somebody has to write down, so I write it down for all areas in the same way.

The second weakness is distance. ORGANIZATION_POSTS is declared in the middle of the class, while its entry in All stands at the very end. If someone declares another organization constant and forgets the array, everything still compiles and the tag is simply absent from what swagger setup receives. I want the list a new tag belongs to right below the constants of its area, where it is hard to overlook.

So each area gets its own array next to its last constant: CommonTags, OrganizationTags, ProductsTags and SystemTags. Groups then pairs each array with a display name, and All is flattened from Groups. Membership is stated once, in the area's array, and the grouped and flat views cannot disagree, because one is computed from the other. Adding a tag still takes two steps, the constant and the array entry, but they are now neighbours, and the class remarks say so.

I considered collecting the constants by reflection, which would remove the second step entirely. I reject it because reflection does not promise to return fields in declaration order, and order matters here: All is an ordered array and probably decides how sections appear in the documentation. It would also say nothing about areas. Spreading the four arrays directly into All would work too, but then a fifth area would have to be registered both there and in Groups, and that is the same kind of duplication I am trying to get rid of.

For the shape of Groups I take an array of named tuples, with Name and Tags, instead of a dictionary. A dictionary keyed by area name reads well for lookups, but it makes no promise about enumeration order, and the flat list depends on that order. A dedicated type would be heavier than two fields deserve in an internal class. The display names are English, "General", "Organization", "Products" and "System", in line with the tag values, while the comments stay in Russian like the others.

Swagger setup passes SwaggerTags.All to UseSwaggerTags, so All has to remain a string[] with the same entries. The areas are contiguous runs of the present order, with sizes two, six, two and five, so flattening them in sequence gives the same fifteen names. For example, All[2] is "Organization" now; afterwards it is the first entry following the two general tags, which is again "Organization". All[10] is "Profiles" now, and afterwards it is the first system tag after ten earlier ones, so it is "Profiles" again. What is new is that Groups[1] gives the name "Organization" together with its six tags, from "Organization" to "Organization posts", something nobody can ask for at present.

Static initialization order needs care. Static field initializers run in textual order, so the four arrays have to stand above Groups, and Groups above All. If Groups were placed below All, it would still be null when All is computed, and the type would fail to initialize on first use. The placement I choose satisfies this naturally: each array follows its constants, Groups comes after the last area, and All stays at the bottom. The tag names themselves are constants and do not take part in that ordering.

Flattening uses SelectMany, so I import System.Linq explicitly. If the project already imports it globally, the extra directive does no harm. The flattening happens once, when the type is initialized, over four small arrays, so cost is not a concern. The arrays are as mutable as All already is; I keep that convention, since the value handed to UseSwaggerTags is an array anyway. All is a separate array built from the areas, so writing into an area array later would not alter it.

Two names deserve a second look. "Organization" is both an area name and a tag value, and so is "Products". They live in different fields of the tuple, so code cannot confuse them, and a heading that matches its first entry reads naturally. For the first area I use "General" rather than "Common", because that area also contains authentication and is wider than the tag of that name.

A test should pin the full content of All against the fifteen literal names in order, since that is the promise to existing code. A second one should check that every public string constant of the class occurs in exactly one area. That catches the forgotten entry, which neither the compiler nor this structure can rule out, and it also catches a tag listed in two areas, which would then appear twice in All.

@@ -1,8 +1,14 @@
+using System.Linq;
+
 namespace Welletec.Common.Web.Server;
 
 /// <summary>
-/// Константы тегов в swagger.
+/// Константы тегов в swagger и их группировка по областям.
 /// </summary>
+/// <remarks>
+/// Новый тег нужно добавить и в константы, и в список тегов своей области:
+/// <see cref="Groups"/> и <see cref="All"/> собираются из этих списков.
+/// </remarks>
 internal static class SwaggerTags
 {
     /// <summary>
@@ -14,6 +20,14 @@
     /// Тег для раздела "Аутентификация".
     /// </summary>
     public const string AUTHENTICATION = "Authentication";
+
+    /// <summary>
+    /// Теги общей области.
+    /// </summary>
+    public static readonly string[] CommonTags = [
+        SwaggerTags.COMMON,
+        SwaggerTags.AUTHENTICATION
+    ];
 
     /// <summary>
     /// Тег для раздела "Организация".
@@ -46,6 +60,18 @@
     public const string ORGANIZATION_POSTS = "Organization posts";
 
     /// <summary>
+    /// Теги области "Организация".
+    /// </summary>
+    public static readonly string[] OrganizationTags = [
+        SwaggerTags.ORGANIZATION,
+        SwaggerTags.ORGANIZATION_ATTRIBUTES,
+        SwaggerTags.ORGANIZATION_ROLES,
+        SwaggerTags.ORGANIZATION_USERS,
+        SwaggerTags.ORGANIZATION_UNITS,
+        SwaggerTags.ORGANIZATION_POSTS
+    ];
+
+    /// <summary>
     /// Тег для раздела "Продукты".
     /// </summary>
     public const string PRODUCTS = "Products";
@@ -54,6 +80,14 @@
     /// Тег для раздела "Комплекты продуктов".
     /// </summary>
     public const string PRODUCTS_KITS = "Products kits";
+
+    /// <summary>
+    /// Теги области "Продукты".
+    /// </summary>
+    public static readonly string[] ProductsTags = [
+        SwaggerTags.PRODUCTS,
+        SwaggerTags.PRODUCTS_KITS
+    ];
 
     /// <summary>
     /// Тег для раздела "Настройки".
@@ -81,23 +115,30 @@
     public const string ADMINISTRATION = "Administration";
 
     /// <summary>
-    /// Все теги.
+    /// Теги системной области.
     /// </summary>
-    public static readonly string[] All = [
-        SwaggerTags.COMMON,
-        SwaggerTags.AUTHENTICATION,
-        SwaggerTags.ORGANIZATION,
-        SwaggerTags.ORGANIZATION_ATTRIBUTES,
-        SwaggerTags.ORGANIZATION_ROLES,
-        SwaggerTags.ORGANIZATION_USERS,
-        SwaggerTags.ORGANIZATION_UNITS,
-        SwaggerTags.ORGANIZATION_POSTS,
-        SwaggerTags.PRODUCTS,
-        SwaggerTags.PRODUCTS_KITS,
+    public static readonly string[] SystemTags = [
         SwaggerTags.PROFILES,
         SwaggerTags.ACTIONS_LOGS,
         SwaggerTags.SYNCHRONIZATION,
         SwaggerTags.CONFIGURATIONS,
         SwaggerTags.ADMINISTRATION
     ];
+
+    /// <summary>
+    /// Теги по областям. Порядок областей и тегов в них задаёт порядок в <see cref="All"/>.
+    /// </summary>
+    public static readonly (string Name, string[] Tags)[] Groups = [
+        ("General", SwaggerTags.CommonTags),
+        ("Organization", SwaggerTags.OrganizationTags),
+        ("Products", SwaggerTags.ProductsTags),
+        ("System", SwaggerTags.SystemTags)
+    ];
+
+    /// <summary>
+    /// Все теги.
+    /// </summary>
+    public static readonly string[] All = [
+        .. SwaggerTags.Groups.SelectMany(group => group.Tags)
+    ];
 }
